Listeners to the children list's CollectionChanged event learn which children were added or removed, but never where. A child inserted beside an existing sibling looks the same as one appended at the end, so a view that keeps its own copy of the children cannot put it in the right place.

Add and remove notifications should state the position of the change. When several children are added at once, the single notification should list them in the order they stand in the list, which for some insertions is the reverse of today's order. The resulting list, Clear and return values stay as they are.

The list lets a child go to the front, to the back, or directly next to an existing child, so where a child lands is a central part of what an add means. The notification drops exactly that information. `Add` for one item builds its event arguments from the action and the item only, and the batch `Add` and `Remove` do the same. With those constructors, `NewStartingIndex` and `OldStartingIndex` stay at -1, which is the framework's way of saying that the position is unknown.

A concrete case shows the loss. Take a list holding X, O, Y and call `Add` with item A, `addAfter` true and origin O. The list becomes X, O, A, Y. The event today says that A was added, with `NewStartingIndex` -1. A listener that mirrors the children can only guess, and the natural guess is to append, which gives X, O, Y, A. With the position supplied, the same call reports A at 2, and the mirror inserts it between O and Y.

The batch method has a second problem, which a bare index would make worse. Its own comment explains that every item is inserted against the same origin, so adding A, B after O gives O, B, A. The notification, however, carries `addedItems` in the order in which the caller supplied them, which is A, B. If I reported a starting position of 2 with A, B, a listener would place A at 2 and B at 3, the opposite of the real list. So the items and the position have to be corrected together: for X, O, Y the event must carry B, A starting at 2.

There are four ways to insert a batch, and I want one expression that says when the supplied order is reversed. Appending without an origin keeps A, B. Prepending without an origin gives B, A. Inserting before an origin keeps A, B, because each new item lands between the previous one and the origin. Inserting after an origin gives B, A. The order is therefore reversed when there is no origin and `addAfter` is false, or when there is an origin and `addAfter` is true, which is `(originNode == null) != addAfter`. I name the result `newestFirst`, because that is what it means for the list.

The batch sits in one contiguous run, so its starting position is the position of whichever new node stands first. When `newestFirst` is true, that is the node of the last item processed; otherwise it is the node of the first. The loop can track this with a single variable, and the items only need reversing once at the end, after everything is inserted.

To get hold of the nodes, `_AddInternal` has to return the one it creates. `AddLast` and `AddFirst` already return it, so the path without an origin becomes a single return, and the path with an origin returns its existing `node` variable after storing it on the item. The path without an origin still leaves the node unrecorded on the item, as its comment says. Recording it there would be a separate change with its own consequences, and notifications do not need it.

A linked list has no index, so a position has to be counted. The obvious approach walks back from the node to the head, but that makes every append cost a full walk. I prefer to step outwards from the node in both directions at once and stop as soon as either side runs out. If the head side ends first, the number of steps is the position; otherwise the position is `_children.Count - 1 - steps`. Appends and prepends then finish without taking a step, and an insert elsewhere costs no more than the distance to the nearer end.

That cost still deserves a thought, because the header comment says that a stored node lets later inserts next to a child skip a search. Inserting in the middle now involves a short walk again, although it only follows links and compares nothing. I considered counting only when `CollectionChanged` has a subscriber, but `OnCollectionChanged` is protected and virtual, so a derived class could see arguments that change depending on who else is listening. Consistent arguments are worth more than that saving.

Another option is to raise `Reset` for inserts in the middle and let listeners reread everything. That is simpler here, but it throws away what the list knows, and a tree view would probably lose selection or expansion state on every insert. Raising one event per item in a batch is also possible, but it would break the existing promise that one notification follows the whole batch, so I keep the single event.

`Remove` needs its position before the node goes, since a detached node has no neighbours to count. Today it calls `_children.Remove` with either the item cast to `ICanBeSiblingOnTreeview` or the item itself, and both calls are a search by value for the same object. I replace them with one `Find`, a position count and a removal by node. `Find` returns null when the item is absent, so that case still returns false and raises nothing. Removing Y from X, O, Y today reports `OldStartingIndex` -1 and will report 2.

I deliberately do not use a node stored on the child for removal. A linked list allows the same child to appear twice, and a search from the head takes the first occurrence, as the present call does. A stored node could point to the later one and would quietly change which occurrence disappears. Searching keeps the resulting list identical, and the reported position belongs to the node that is actually removed.

An empty batch is the remaining edge. Today it raises an `Add` notification with no items, and I keep it, because suppressing it would be a change that nobody asked for. There is no first node in that case, so the position stays at -1, which is also what the event carries now. The code has to handle this explicitly, since counting from a null node would throw.

The visible difference for subscribers is limited to the event arguments. A handler that only reads `NewItems` as a set is unaffected, but one that relies on the batch arriving in the caller's order will see it reversed when items are prepended or placed after an origin. Whether any handler does that still has to be checked. The comments on the event and on both `Add` methods should state the new contract, so that future subscribers know they can trust the index.

Tests should pin down the four batch insertions with two items each, replaying every notification into a plain `List` and comparing it with the enumerated children. That one comparison catches both a wrong index and a wrong order. Beyond it, I want single adds at the front, middle and end, removal at the same three places, removal of an absent child raising nothing, and the empty batch reporting -1. Lists of even and odd length matter for the middle cases, because the outward walk ends differently in each: in a list of four, positions 1 and 2 finish on opposite sides after one step.

@@ -4,6 +4,8 @@
  * Children that implement ICanBeSiblingOnTreeview have their linked-list node stored on them when
  * they are added relative to an origin. Later inserts next to such a child can then skip a search.
  * Enumeration yields only the elements that are TChild.
+ * Add and remove notifications carry the position of the change, counted from the head of the list,
+ * so that a listener can mirror the children without reading the whole list again.
  */
 using System;
 using System.Collections;
@@ -25,22 +27,21 @@
         private readonly LinkedList<ICanBeParentOnTreeview> _children = new LinkedList<ICanBeParentOnTreeview>();
 
 
+        /// <summary>
+        /// Add sets NewStartingIndex and Remove sets OldStartingIndex. When several items are added
+        /// at once, NewItems holds them in list order, starting at NewStartingIndex.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
         /// With no origin, addAfter true appends and false prepends. That path returns before the
-        /// new node is recorded on the item.
+        /// new node is recorded on the item. The new node is always returned, so that the caller can
+        /// work out its position.
         /// </summary>
-        private void _AddInternal(TChild item, bool addAfter, TChild originNode = null)
+        private LinkedListNode<ICanBeParentOnTreeview> _AddInternal(TChild item, bool addAfter, TChild originNode = null)
         {
             if (originNode == null)
-            {
-                if (addAfter)
-                    _children.AddLast(item);
-                else
-                    _children.AddFirst(item);
-                return;
-            }
+                return addAfter ? _children.AddLast(item) : _children.AddFirst(item);
 
             ICanBeSiblingOnTreeview siblingOrOrigin = originNode as ICanBeSiblingOnTreeview;
 
@@ -58,11 +59,34 @@
             {
                 (item as ICanBeSiblingOnTreeview).LLNode = node;
             }
+
+            return node;
         }
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             if (CollectionChanged != null)
                 CollectionChanged(this, e);
+        }
+
+        /// <summary>
+        /// Zero-based position of a node that is in this list. Steps outwards from the node in both
+        /// directions and stops at the nearer end, so the first and last nodes need no steps at all.
+        /// </summary>
+        private int _PositionOf(LinkedListNode<ICanBeParentOnTreeview> node)
+        {
+            int steps = 0;
+            var before = node.Previous;
+            var after = node.Next;
+            while (before != null && after != null)
+            {
+                before = before.Previous;
+                after = after.Next;
+                steps++;
+            }
+
+            // With the head reached, steps counts the nodes in front. Otherwise the tail was reached
+            // and steps counts the nodes behind.
+            return before == null ? steps : _children.Count - 1 - steps;
         }
 
         #region IEnumeratorImplementation
@@ -78,31 +102,45 @@
         #endregion
 
 
+        /// <summary>
+        /// Adds one item and reports the position at which it was inserted
+        /// </summary>
         public void Add(TChild item, bool addAfter = true, TChild originNode = null)
         {
-            _AddInternal(item, addAfter, originNode);
+            var node = _AddInternal(item, addAfter, originNode);
 
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, _PositionOf(node)));
         }
 
         /// <summary>
         /// Adds multiple items to the list. IMPORTANT! If adding multiple items as children (addAfter == true) please reverse the supplied list prior to calling the method
+        /// The notification lists the items as they stand in the list, which can be the reverse of the supplied order
         /// </summary>
         public void Add(IEnumerable<TChild> items, bool addAfter = true, TChild originNode = null)
         {
             // Every item is inserted against the same origin. With an origin O and addAfter true,
             // items A, B give O, B, A. With no origin and addAfter false, each item is prepended,
-            // so the same items end up as B, A.
+            // so the same items end up as B, A. In both of these cases the newest item stands first.
+            bool newestFirst = (originNode == null) != addAfter;
+            LinkedListNode<ICanBeParentOnTreeview> firstNode = null;
             List<TChild> addedItems = new List<TChild>();
             foreach (var item in items)
             {
-                _AddInternal(item, addAfter, originNode);
+                var node = _AddInternal(item, addAfter, originNode);
+                if (firstNode == null || newestFirst)
+                    firstNode = node;
                 addedItems.Add(item);
             }
 
+            if (newestFirst)
+                addedItems.Reverse();
+
+            // An empty batch has no position, which the event arguments express as -1.
+            int position = firstNode != null ? _PositionOf(firstNode) : -1;
+
             // One notification carries every item added, raised only after all of them are
             // inserted.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, addedItems));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, addedItems, position));
         }
 
         public void Clear()
@@ -120,13 +158,18 @@
 
         public bool Remove(TChild item)
         {
-            var parentToRemoveElse = item as ICanBeSiblingOnTreeview;
+            // Searches from the head, so a child that is held twice loses its first occurrence.
+            var node = _children.Find(item);
 
             // The Remove notification is raised only when the item was found and removed.
-            bool removed = parentToRemoveElse != null ? _children.Remove(parentToRemoveElse) : _children.Remove(item);
-            if (removed)
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
-            return removed;
+            if (node == null)
+                return false;
+
+            // The position has to be read while the node still has its neighbours.
+            int position = _PositionOf(node);
+            _children.Remove(node);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, position));
+            return true;
         }
 
         public int Count
